When a scenario is open in the create editor, its number of players is fixed to whatever the loaded file says. An author who wants a two-player scenario to become a four-player one cannot do that through the scenario builder. Let the editor read the current player count and change it, refuse counts that make no sense, and treat a real change as unsaved work.

Initialize copies the loaded scenario's values into the builder, and the player count is one of them: `_players` takes `scenarioData.scenarioContent.players`. The comment above that line says the count comes from the loaded scenario, and as far as I can tell that is the whole story while a scenario is open. Interactables and relations get their own editable lists right after it, but the player count is a plain private field with no matching way in for the editor UI. Whatever assembles the saved scenario probably reads that same field, so changing it in the builder should be enough for a new count to reach the saved data; that is worth confirming in a test.

I want a reader and an updater on the builder, `GetPlayers` and `UpdatePlayers`. A public setter on the field would be shorter, but it would let the UI change the count without going through `SetHasChanges`, and the node editor checks `HasChanges` on the builder. Having the UI alter the loaded `ScenarioData` directly would not work either: the count is copied as a number in Initialize, so a later change to the source object would never reach the builder. The updater therefore belongs here, and it follows the builder's habit of logging an error and returning when a request cannot be honoured.

The lower bound is one player, because a scenario for zero or a negative number of players has no meaning. I do not set an upper bound, since nothing here states one and an invented limit could refuse scenarios that are fine today. The bound applies only to updates. Initialize keeps accepting whatever count the loaded scenario holds, so an old scenario with an odd value still opens, and the reader reports that value as it is. Asking for the count that is already set returns early, because a UI field that writes back its own value should not make the editor offer a save for nothing.

Take a scenario loaded with 2 players. At present `_players` becomes 2 in Initialize and the editor has no call to make it 4. With the new methods, `UpdatePlayers(4)` stores 4, `GetPlayers` returns 4 and `HasChanges` becomes true. `UpdatePlayers(2)` straight after loading leaves both the count and `HasChanges` alone, and `UpdatePlayers(0)` logs an error and leaves the count at 2.

The comment in Initialize has to change too, since the loaded value is now only the starting point. A test should pin down those three calls, the first followed by a build to confirm that the new count arrives in the scenario data. It should also check that initializing with another scenario replaces an updated count, which follows from the assignment there.

@@ -45,7 +45,7 @@
             _scenarioIdentifier = scenarioData.scenarioIdentifier;
             _modelIdentifier = scenarioData.modelIdentifier;
             _metaData = scenarioData.scenarioContent.meta;
-            // The player count is taken from the loaded scenario.
+            // The loaded scenario gives the starting player count. UpdatePlayers can change it later.
             _players = scenarioData.scenarioContent.players;
             // New lists are made so adding or removing entries here does not change the source
             // collections. The entries themselves are the same objects.
@@ -671,6 +671,37 @@
             SetHasChanges(true);
         }
 
+        /// <summary>
+        /// The number of players the scenario is currently set up for.
+        /// </summary>
+        public int GetPlayers()
+        {
+            return _players;
+        }
+
+        /// <summary>
+        /// Changes the number of players of the scenario. Counts below 1 are rejected with an
+        /// error, and passing the current count does not mark the scenario as changed.
+        /// </summary>
+        /// <param name="players">The new number of players, at least 1</param>
+        public void UpdatePlayers(int players)
+        {
+            if (players < 1)
+            {
+                Debug.LogError($"Tried to set the player count to {players}, but a scenario needs at least 1 player.");
+                return;
+            }
+
+            // Nothing to save when the count stays the same
+            if (players == _players)
+                return;
+
+            _players = players;
+
+            // Signal that something has been changed, so the user may save
+            SetHasChanges(true);
+        }
+
         // Remove all the Scenario's data
         public void Clear()
         {
